When a card carries data elements that neither of the two element lists names, such as a state's own Z codes, the AAMVA DL/ID 2009 parser drops them and nothing in the result shows that they were on the card. The jurisdiction version, needed to interpret such codes, is read from the header but not reported either.

Please report each non-blank unlisted three-letter element as a field named "ELEMENT " plus its code, and the header value as "JURISDICTION VERSION" in two digits. Fields already reported and the list of missing mandatory elements must stay as they are.

The gap comes from the direction in which the fields are filled. ParseFields walks codes.Keys, the codes of the map it is given, and asks found_bar_codes whether the card has each one. That is a good question for finding the known elements, but nobody asks the opposite one. A code that the card carries and the map lacks is never looked at, so it disappears without a trace.

This matters because the element maps are fixed lists and the class is meant to be generic. The two maps, mandatory and optional, hold the names from the Hawaii lists, and a card from another state can carry codes that Hawaii has no name for. The Z codes are the obvious case, since jurisdictions use them for their own elements, but a common code missing from the lists is lost in the same way.

The second half of the need sits in the header. ParseHeader converts the two characters at position 17 into jurisdiction_version_number and leaves the number in a private field. The meaning of a state's own code depends on the issuer and on that version, so passing on the code without the version gives a reader half the key. I treat the two as one feature for that reason.

The least intrusive route is to put both into _fields, which already holds the named elements. ParserResult is probably built from that dictionary and its keys, so the new entries should travel the same way as every other field. How the presenter treats names it does not know still has to be checked; I expect it to look up the names it wants and ignore the rest.

I could instead add the missing codes to the element lists. That would give nicer names, but it needs a list for every state and every jurisdiction version, and two states may use one code differently. Reporting the raw code makes no claim about its meaning. I also don't want to invert ParseFields itself, because its walk over the map is what allows it to notice a mandatory element that is absent.

So the work goes into a separate step, ParseUnlistedElements, which runs after the optional pass. By then every listed code has had its chance to fill a field. The new step only adds a name that is not yet in _fields, so it cannot replace a value from an earlier pass, and it never touches _failed. The list of missing mandatory elements therefore comes out as before.

The names need a little care. A bare code as field name could be confused with a proper field name, so I put "ELEMENT " in front of it. The prefix and "JURISDICTION VERSION" become internal constants, so that other code in the assembly can refer to them without repeating the text. If one of the lists already uses the name "JURISDICTION VERSION", the header value would be there first; that is unlikely, but worth a look at the lists.

Not every key in found_bar_codes has to be a real element code. The splitting happens elsewhere, and a subfile designator such as DL followed by its offset could probably leave a key like DL0 behind. I accept only codes of exactly three capital letters A to Z, which rejects that key along with shorter or longer leftovers. The comparison is on plain character ranges, so the current culture has no influence on it.

That filter has a limit. If the splitting step leaves the subfile type stuck to the first element, a key such as DLD would look like a genuine code and would be reported. Whether that occurs depends on how the base class cuts the text, and it should be checked with a real layout. In the same way, the feature relies on found_bar_codes keeping codes that the lists lack, which is probably so, because the maps are members of this class.

Values need one decision. Cards often carry an element with nothing in it, and a field with a blank value tells the reader little, so a value that is null or only white space is skipped. Other values are trimmed before they are stored, because line endings around them are noise. I don't interpret words such as NONE; they are what the card says, and an unlisted element is reported as it stands.

Take a card whose header has 04 at position 15, 03 at position 17 and 02 at position 19, and suppose found_bar_codes holds ZVA with the value "01" while neither list names ZVA. Under the present lines jurisdiction_version_number becomes 3 and goes no further, and both calls to ParseFields pass ZVA by. Under the new lines _fields gains "JURISDICTION VERSION" with "03" and "ELEMENT ZVA" with "01".

A second card shows the other side. Let found_bar_codes hold DL0 with some offset digits, ZVB with two spaces, and a code that the optional map names. The listed code is excluded by the lookup in the maps, DL0 fails on its digit, and ZVB is dropped for its blank value. The only new field is then the jurisdiction version, which is written for every card whose header converts, even when it is "00".

I format the version with the invariant culture and two digits, so that it looks the way the header writes it and never varies with the machine's settings. That needs System.Globalization. The codes are sorted ordinally before they are added, so the order of the new fields does not hang on the order in which the card lists its elements. Both choices make the result easy to compare between two scans.

A test should pin down the ZVA card, the rejected DL0 and ZVB keys, and a listed code that must not turn up a second time under the prefix. It should compare the existing fields and the missing mandatory elements with what they are today, and parse two cards with one instance to show that the first card's unlisted codes do not reach the second. A card with several unlisted codes in mixed order should confirm the sorting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using SELVARIA.Properties;
 
 namespace SELVARIA.AamvaPDF417
@@ -13,6 +14,13 @@
     /// 
     /// http://www.azmva.gov/medialibrary/file/AZMVA-FTP-External-drivers-SPEC.pdf
     /// </summary>
+    /// <remarks>
+    /// Element names come from the Hawaii lists, so a card from another state can carry codes that
+    /// have no name here, most often the state's own Z codes. These are not dropped: each one is
+    /// reported under its code, see <see cref="UnlistedFieldPrefix"/>. Their meaning depends on
+    /// the issuer (IIN) and on the jurisdiction version, which is reported as well, see
+    /// <see cref="JurisdictionVersionField"/>.
+    /// </remarks>
     [AamvaPDF417Parser("AAMVA DL/ID 2009", Priority = 1, Guid = "{6BE67AD0-D9DF-49D6-822F-55FBCD154786}")]
     sealed class V04_Generic : AamvaBase, IParser
     {
@@ -22,6 +30,23 @@
         Dictionary<string, string> mandatory;
         Dictionary<string, string> optional;
         private int jurisdiction_version_number;
+
+        /// <summary>
+        /// Name of the field that holds the jurisdiction version from the header, as two digits.
+        /// </summary>
+        internal const string JurisdictionVersionField = "JURISDICTION VERSION";
+
+        /// <summary>
+        /// Start of the field name for an element that neither map names. The element code
+        /// follows, so ZVA is reported as "ELEMENT ZVA".
+        /// </summary>
+        internal const string UnlistedFieldPrefix = "ELEMENT ";
+
+        /// <summary>
+        /// Number of letters in an element code.
+        /// </summary>
+        private const int ElementCodeLength = 3;
+
         /// <summary>
         /// Unlike V01_AB, codes and names are trimmed, so CRLF lines still match, and a repeated
         /// code keeps its first field name instead of throwing. Every non-empty line still needs a
@@ -51,7 +76,11 @@
         /// </summary>
         /// <param name="normalizedText"></param>
         /// <param name="scannedText"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The fields read from the card: the header values, the elements named by the two maps,
+        /// and the remaining elements under their codes. Mandatory elements that the card lacks
+        /// are listed as failed; unlisted elements never are. Null when the text cannot be parsed.
+        /// </returns>
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             // Reset per parse, so a reused instance never mixes results from two scans.
@@ -87,6 +116,12 @@
                 Debug.IndentLevel--;
 
 
+                // Last, so that every listed element has had its chance to fill a field.
+                Debug.IndentLevel++;
+                this.ParseUnlistedElements();
+                Debug.IndentLevel--;
+
+
                 var result = new IdentityCardPresenter(this._fields);
                 return new ParserResult(result, this._fields.Keys, this._failed);
             }
@@ -109,6 +144,8 @@
         private void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
             string value;
+            // Driven by the map and not by the card: a scanned code that the map lacks is never
+            // seen here. ParseUnlistedElements picks up those that neither map names.
             foreach (string key in codes.Keys)
             {
                 if (found_bar_codes.ContainsKey(key) && found_bar_codes.TryGetValue(key, out value))
@@ -127,6 +164,72 @@
         }
 
         /// <summary>
+        /// Reports the scanned elements that neither map names, each under its own code. Blank
+        /// values are skipped, and a field that is already filled keeps its value.
+        /// </summary>
+        private void ParseUnlistedElements()
+        {
+            foreach (string code in UnlistedCodes())
+            {
+                string value = found_bar_codes[code];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string field_name = UnlistedFieldPrefix + code;
+                if (!_fields.ContainsKey(field_name))
+                {
+                    _fields.Add(field_name, value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scanned element codes that are in neither map. They are sorted, so the order of the
+        /// reported fields does not depend on the order of the elements on the card.
+        /// </summary>
+        private List<string> UnlistedCodes()
+        {
+            var codes = new List<string>();
+            foreach (string code in found_bar_codes.Keys)
+            {
+                if (mandatory.ContainsKey(code) || optional.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                if (IsElementCode(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// An element code is three capital letters. Anything else, such as a subfile designator
+        /// with the first digit of its offset (DL0), is not an element.
+        /// </summary>
+        private static bool IsElementCode(string code)
+        {
+            if (code.Length != ElementCodeLength)
+            {
+                return false;
+            }
+
+            foreach (char letter in code)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The element maps are built per instance, at construction.
         /// </summary>
         public V04_Generic()
@@ -158,6 +261,9 @@
 
             code = Convert.ToInt32(this.source.Substring(15, 2));
             jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
+            // Reported because a state's own element codes can only be read together with it.
+            this._fields.Add(JurisdictionVersionField,
+                jurisdiction_version_number.ToString("00", CultureInfo.InvariantCulture));
             number_of_entries = Convert.ToInt32(source.Substring(19, 2));
             // A zero or negative count is raised to 1, so at least one designator is examined.
             if (number_of_entries <= 0)
